The gateway client can issue an invoice and query it, but it cannot fetch the invoice's documents. Everything the gateway answers is turned into text, which would ruin a PDF, so there is no way to give the customer the printable invoice or to archive the XML.

Callers should be able to obtain the PDF and the XML of a service invoice, by its gateway id, exactly as the gateway sends them, byte for byte. A document that comes back empty should be reported as an error, not returned. Existing calls must keep working as they do today.

Every call goes through Enviar, which asks for application/json and reads the whole answer through a StreamReader set to UTF-8. That suits issuing, querying and cancelling, whose callers get a string. It leaves no route for a file, though: the Accept header is fixed and the only result is decoded text. The need is therefore not just two more public methods; the transport itself has to be able to return what arrived without interpreting it.

The damage from decoding is concrete. PDF files commonly carry a comment near the top with high bytes such as E2 E3 CF D3. None of these forms a valid UTF-8 sequence with its neighbour, so the present reader gives four replacement characters, and writing that string back as UTF-8 gives twelve bytes, EF BF BD four times. With the new lines the same four bytes are copied from the response stream to a MemoryStream and come out of ToArray unchanged.

XML looks safer as text, but it has the same problem in a quieter form. A document that declares ISO-8859-1 holds "São" as 53 E3 6F; read as UTF-8, the middle byte is lost to a replacement character. Even when the decoding happens to be right, a signed document is best archived exactly as received, and a string saved in another encoding contradicts its own prolog. So both documents are returned as byte arrays, and the caller writes them to disk or attaches them without choosing an encoding.

I considered a second request method written only for downloads, next to Enviar. It would repeat the authorization header and the handling of a WebException that carries a response, and the two copies would drift apart. Instead I let the existing body become Requisitar, which takes the accepted content type and returns bytes, and keep Enviar with its present signature as a thin text layer over it. The existing calls to Enviar then need no change, and a refusal during a download goes through the same catch as any other refusal. A WebException without a response still passes that filter by, as it does today.

Enviar could decode with Encoding.UTF8.GetString, which is shorter, but that is not quite the same as the present reading. A StreamReader drops a leading byte order mark, while GetString leaves it as the first character of the string, where it can upset a JSON parser. Wrapping the bytes in a MemoryStream and keeping the StreamReader preserves that behaviour. An answer such as {"status":"Autorizada"} gives the identical string before and after, with or without the mark. The cost is that the answer is held in memory twice for a moment, which is negligible for JSON of this size.

For the public side I add BaixarPdfNFSe and BaixarXmlNFSe, taking the company id, the token and the gateway id in the same order as ConsultarNFSeIDGateway. The code that settles receivables already keeps the id it gets on issuing and queries the invoice with it, so it has everything these methods need. Both go through a small private helper that differs only in the last path segment and the content type.

The addresses extend the one the query uses: empresas/E1/nfes/T9 for the JSON becomes empresas/E1/nfes/T9/pdf or empresas/E1/nfes/T9/xml. That follows the pattern of the existing paths, but the two suffixes and the accepted types still have to be checked against the gateway's own documentation before release.

Acceptance by the gateway probably comes before the city authorises the invoice, so a document may be requested too early. If the gateway refuses, the shared catch deals with it. If it answers successfully with no content, a zero-length array would easily end up as a blank file sent to a customer, so the helper throws; for T9 and the PDF the message is "NFS-e T9: documento pdf vazio". I do not inspect the content any further, because judging whether a non-empty document is valid is not the client's job.

A test against a local HTTP listener should pin down four things: bytes that are invalid as UTF-8 arrive identical from both downloads; the Accept header is application/pdf or application/xml there and still application/json for the query; an empty successful answer raises the error; and a JSON answer beginning with a byte order mark still comes back from the query without it. The class summary also needs a small correction, since it describes the API as JSON only.

@@ -9,7 +9,8 @@
 namespace lormero.Negocio.eNotas
 {
     /// <summary>
-    /// Client of the NFS-e gateway's REST API (JSON). Its address is the appSetting
+    /// Client of the NFS-e gateway's REST API (JSON; the documents of an invoice come as PDF
+    /// and XML files). Its address is the appSetting
     /// lormero.eNotas.url; each call names the company at the gateway and authenticates with the
     /// company's API key ("Authorization: Basic key").
     /// </summary>
@@ -20,11 +21,23 @@
             return ConfigurationManager.AppSettings["lormero.eNotas.url"].TrimEnd('/') + "/" + caminho;
         }
 
+        /// <summary>Sends a JSON request and returns the answer as text.</summary>
         private static string Enviar(string metodo, string caminho, string chave, string corpo)
+        {
+            using (MemoryStream ms = new MemoryStream(Requisitar(metodo, caminho, chave, corpo, "application/json")))
+            using (StreamReader r = new StreamReader(ms, Encoding.UTF8))
+                return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Sends the request and returns the bytes of the answer, untouched; aceita is the
+        /// content type asked for.
+        /// </summary>
+        private static byte[] Requisitar(string metodo, string caminho, string chave, string corpo, string aceita)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url(caminho));
             req.Method = metodo;
-            req.Accept = "application/json";
+            req.Accept = aceita;
             req.Headers[HttpRequestHeader.Authorization] = "Basic " + chave;
             if (corpo != null)
             {
@@ -36,8 +49,12 @@
             try
             {
                 using (WebResponse resp = req.GetResponse())
-                using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    return r.ReadToEnd();
+                using (Stream s = resp.GetResponseStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    return ms.ToArray();
+                }
             }
             catch (WebException ex) when (ex.Response != null)
             {
@@ -66,6 +83,29 @@
             return Enviar("GET", "empresas/" + idEmpresa + "/nfes/" + tid, token, null);
         }
 
+        /// <summary>The printable PDF of the invoice with this gateway id.</summary>
+        public byte[] BaixarPdfNFSe(string idEmpresa, string token, string tid)
+        {
+            return BaixarDocumento(idEmpresa, token, tid, "pdf", "application/pdf");
+        }
+
+        /// <summary>
+        /// The XML of the invoice with this gateway id, in bytes so that the encoding it
+        /// declares stays true.
+        /// </summary>
+        public byte[] BaixarXmlNFSe(string idEmpresa, string token, string tid)
+        {
+            return BaixarDocumento(idEmpresa, token, tid, "xml", "application/xml");
+        }
+
+        private static byte[] BaixarDocumento(string idEmpresa, string token, string tid, string formato, string tipo)
+        {
+            byte[] documento = Requisitar("GET", "empresas/" + idEmpresa + "/nfes/" + tid + "/" + formato, token, null, tipo);
+            if (documento.Length == 0)
+                throw new Exception("NFS-e " + tid + ": documento " + formato + " vazio");
+            return documento;
+        }
+
         /// <summary>Cancels the consumer invoice (NFC-e) with this gateway id.</summary>
         public string CancelamentoNFCe(string idEmpresa, string token, string id)
         {
